When a new barcode needs a type, the dialog lists every type, including those whose length rules the barcode out. It always starts on the first row, so Enter often leads only to the wrong-length message, and the user has to hunt for a usable type by reading the length column. Please have the dialog offer only the types that fit the barcode and start on the first of them. The unsuitable ones should stay viewable on request, by mouse or keyboard, and look different. If nothing fits, show everything as today.

The constructor walks `tipusok` and adds one row per type, with `nev` and `hossz` as its two texts, and then selects row 0. Nothing in that loop looks at `vonalkod`, although the constructor already has it and puts it on the label. The only place where the two lengths meet is `kivalasztButton_Click`, after the user has already made a choice.

So the dialog knows from the start which rows are dead ends, and it keeps that to itself. Take a 12-character barcode and three types with `hossz` 13, 12 and 0, in that order. Today there are three identical-looking rows, the 13 row is selected, and Enter shows "A vonalkód hossza nem megfelelő ehhez a típushoz! (13)". The user dismisses the message, moves down and presses Enter again. The preselection is meant to make Enter pick a type straight away, and here it does the opposite.

With the new behaviour the same input gives two rows, 12 and 0, with 12 selected. Enter stores that type and closes the form. The unsuitable type is not lost: the checkbox reads "Minden típus mutatása (F2) - nem megfelelő hosszú: 1", and ticking it brings all three rows back in list order with the 13 row in grey.

The smallest remedy would be to move only the initial selection to the first fitting row. That fixes Enter, but it leaves the user scanning the length column as soon as they want some other type. Dropping unsuitable types for good goes too far the other way: someone who expects a certain type and does not find it would have no way to see that its length is the reason. Hiding them by default, with a visible count and a way to bring them back, covers both needs.

The part that needs care is the link between rows and types. The click handler takes the selected row index and uses it directly on `tipusok`, which works only while every type has a row. In the example, row 0 of the shortened list is the 12 type, but `tipusok[0]` is the 13 type, so the old lookup would fetch the wrong one. I could keep a second list parallel to the visible rows, but that is the same fragile agreement over again. Storing the type in each row's `Tag` removes it, and the handler reads `SelectedItems[0].Tag`.

The rule itself should exist once. The present condition rejects when `hossz` is above 0 and differs from the barcode length, so its exact opposite is `hossz` at most 0 or equal to that length. I put that in `megfelel` and use it for counting, for filling and for the final check. The check in the click handler must stay, because an unsuitable row can still be selected once all the types are displayed, and its message text does not change.

When no type fits, an empty list would be worse than what we have. With an 8-character barcode and types of 13 and 12, the dialog therefore lists both rows, both grey, with the first selected, and Enter gives the same message with 13 as it does now. The checkbox has nothing to switch in that case, so it is disabled and its text says that none of the lengths match. It is also disabled when every type fits, since there is nothing hidden to reveal.

An empty type list also keeps its present behaviour. The fitting flag is false, the loop adds no rows, nothing is selected, and the handler stops at its prompt to choose a type first. The checkbox is disabled there with a count of 0, not the text about non-matching lengths, because that text is used only when there is at least one unsuitable type.

Switching the view rebuilds the rows, and that must not throw away what the user has selected. `tipusokMutatasa` remembers the selected type before clearing and selects it again if it still has a row. If it does not, which happens when a grey row was selected and the unsuitable types are hidden again, the first fitting type takes over. The chosen row also gets focus and is scrolled into view, so the arrow keys continue from there and not from the top.

This dialog is built for the keyboard, with Enter and Escape handled at form level, so a checkbox reachable only by mouse would be out of place. F2 toggles it in the same `KeyDown` handler, and only while it is enabled. Changing `Checked` from code raises the same event as a click, so both routes end in one refill. The event handler then gives focus back to the list, because otherwise a mouse click would leave the arrow keys acting on the checkbox.

I keep the order of the list and do not prefer an exact length over a `hossz` of 0. If the types were 13, 0 and 12, the initial selection for a 12-character barcode would be the 0 type, which is valid but perhaps less specific. Ranking them would be a decision about what the types mean, and the order the caller passes is probably deliberate, so I leave it alone.

For callers the contract stays as it is. `VonalkodosTetelLista` constructs the dialog with the types and the barcode, treats a null from `getTipus()` as no choice, and otherwise sends the `id` of the result. The constructor and `getTipus()` keep their signatures, and the returned object is still the very instance from the caller's list, since `Tag` only holds a reference. What does differ is that Enter right after opening can now succeed where it used to show the message, and that is the purpose. One small shift is that the barcode length is now read during construction, so a null barcode would fail there as soon as a type has a positive length; a dialog for a new barcode has no sensible use for null anyway.

For space, the checkbox takes the strip where the list now begins, at 36. The list moves down to 68 and shrinks from 330 to 298, so its lower edge stays at 366 and the button below it at 375 need not move. The checkbox comes last in the tab order, which leaves the list with its `TabIndex` of 0. The comment at the top of the file also has to change, as it says that rows and list must stay in step, and that stops being true.

A test should pin down the 13, 12, 0 example: Enter immediately after opening returns the 12 type, which catches both a wrong initial selection and a return to index lookup. After F2 the list should have three rows with the 12 type still selected, and selecting the 13 row should still be refused. A second case with no fitting type should show every row and return null after Escape. `Issue4Tests` already sends Enter to this form; whether any type it passes fits its barcode still has to be checked, because that decides whether Enter now closes the dialog there.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose a type for a new barcode from a list the caller gives. The constructor adds
- * one row per type, in list order. The selected row index is then used directly as an index into
- * that same list, so the rows and the list must stay in step. Choosing checks the type's length
- * against the barcode before it stores the type and closes the form.
+ * Lets the user choose a type for a new barcode from a list the caller gives. Only the types whose
+ * length fits the barcode get a row, in list order; the checkbox (or F2) shows the others too, in
+ * grey. If no type fits, all of them are shown. Each row carries its type in Tag, so a row index
+ * says nothing about the position in the caller's list. Choosing checks the type's length against
+ * the barcode before it stores the type and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		private List<VonalkodTipus> tipusok;
 		private string vonalkod;
 		private VonalkodTipus kivalasztott;
+		private bool vanMegfelelo;
 		private Label vonalkodLabel;
+		private CheckBox mindenTipusCheckBox;
 		private ListView listView1;
 		private Button kivalasztButton;
 		private Button visszaButton;
@@ -34,16 +37,72 @@
 			this.vonalkodLabel.Text = "Új vonalkód: " + vonalkod;
 			this.listView1.Columns.Add("Típus", 300, HorizontalAlignment.Left);
 			this.listView1.Columns.Add("Hossz", 100, HorizontalAlignment.Left);
+			int nemMegfelelo = 0;
 			foreach (VonalkodTipus t in tipusok)
 			{
+				if (!this.megfelel(t))
+					nemMegfelelo++;
+			}
+			this.vanMegfelelo = nemMegfelelo < tipusok.Count;
+			// The checkbox is only of use when some types fit and some do not.
+			this.mindenTipusCheckBox.Enabled = this.vanMegfelelo && nemMegfelelo > 0;
+			if (nemMegfelelo > 0 && !this.vanMegfelelo)
+				this.mindenTipusCheckBox.Text = "Egyik típus hossza sem felel meg a vonalkódnak";
+			else
+				this.mindenTipusCheckBox.Text = "Minden típus mutatása (F2) - nem megfelelő hosszú: " + nemMegfelelo;
+			this.tipusokMutatasa();
+		}
+
+		// A length of 0 accepts a barcode of any length. For example, a type with hossz 13 does not
+		// fit a 12-character barcode.
+		private bool megfelel(VonalkodTipus t)
+		{
+			return t.hossz <= 0 || t.hossz == this.vonalkod.Length;
+		}
+
+		// Refills the rows according to the checkbox. The selected type stays selected if it still
+		// has a row. Otherwise the first fitting type is selected, so that Enter picks it straight
+		// away, or the first row if none fits. With an empty list no row is selected, and Enter
+		// only shows the prompt.
+		private void tipusokMutatasa()
+		{
+			VonalkodTipus elozo = null;
+			if (this.listView1.SelectedItems.Count > 0)
+				elozo = (VonalkodTipus)this.listView1.SelectedItems[0].Tag;
+			bool mind = this.mindenTipusCheckBox.Checked || !this.vanMegfelelo;
+			ListViewItem kijelolendo = null;
+			this.listView1.BeginUpdate();
+			this.listView1.Items.Clear();
+			foreach (VonalkodTipus t in this.tipusok)
+			{
+				bool jo = this.megfelel(t);
+				if (!jo && !mind)
+					continue;
 				ListViewItem item = new ListViewItem(t.nev);
 				item.SubItems.Add(t.hossz.ToString());
+				item.Tag = t;
+				if (!jo)
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
 				this.listView1.Items.Add(item);
-			}
-			// Selects the first row in advance so that Enter picks it straight away. With an empty
-			// list no row is selected, and Enter only shows the prompt.
-			if (this.listView1.Items.Count > 0)
-				this.listView1.Items[0].Selected = true;
+				if (t == elozo || (jo && kijelolendo == null))
+					kijelolendo = item;
+			}
+			this.listView1.EndUpdate();
+			if (kijelolendo == null && this.listView1.Items.Count > 0)
+				kijelolendo = this.listView1.Items[0];
+			if (kijelolendo != null)
+			{
+				kijelolendo.Selected = true;
+				kijelolendo.Focused = true;
+				kijelolendo.EnsureVisible();
+			}
+		}
+
+		private void mindenTipusCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.tipusokMutatasa();
+			// The arrow keys must go on moving in the list after a click on the checkbox.
+			this.listView1.Focus();
 		}
 
 		public VonalkodTipus getTipus()
@@ -58,10 +117,9 @@
 				MessageBox.Show("Előbb válasszon ki egy típust!");
 				return;
 			}
-			VonalkodTipus t = this.tipusok[this.listView1.SelectedIndices[0]];
-			// A length of 0 accepts a barcode of any length. For example, a type with hossz 13
-			// rejects a 12-character barcode, and the dialog stays open.
-			if (t.hossz > 0 && t.hossz != this.vonalkod.Length)
+			VonalkodTipus t = (VonalkodTipus)this.listView1.SelectedItems[0].Tag;
+			// A grey row can be selected too, but it is refused here and the dialog stays open.
+			if (!this.megfelel(t))
 			{
 				MessageBox.Show("A vonalkód hossza nem megfelelő ehhez a típushoz! (" + t.hossz + ")");
 				return;
@@ -79,6 +137,8 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				this.kivalasztButton_Click(null, null);
+			else if (e.KeyCode == Keys.F2 && this.mindenTipusCheckBox.Enabled)
+				this.mindenTipusCheckBox.Checked = !this.mindenTipusCheckBox.Checked;
 			else if (e.KeyCode == Keys.Escape)
 				this.Close();
 		}
@@ -86,6 +146,7 @@
 		private void InitializeComponent()
 		{
 			this.vonalkodLabel = new System.Windows.Forms.Label();
+			this.mindenTipusCheckBox = new System.Windows.Forms.CheckBox();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.kivalasztButton = new System.Windows.Forms.Button();
 			this.visszaButton = new System.Windows.Forms.Button();
@@ -103,12 +164,20 @@
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.listView1.Location = new System.Drawing.Point(4, 36);
+			this.listView1.Location = new System.Drawing.Point(4, 68);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(472, 330);
+			this.listView1.Size = new System.Drawing.Size(472, 298);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
+			// 
+			// mindenTipusCheckBox
+			// 
+			this.mindenTipusCheckBox.Location = new System.Drawing.Point(4, 36);
+			this.mindenTipusCheckBox.Name = "mindenTipusCheckBox";
+			this.mindenTipusCheckBox.Size = new System.Drawing.Size(472, 28);
+			this.mindenTipusCheckBox.TabIndex = 3;
+			this.mindenTipusCheckBox.CheckedChanged += new System.EventHandler(this.mindenTipusCheckBox_CheckedChanged);
 			// 
 			// kivalasztButton
 			// 
@@ -136,6 +205,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(480, 460);
 			this.Controls.Add(this.vonalkodLabel);
+			this.Controls.Add(this.mindenTipusCheckBox);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.kivalasztButton);
 			this.Controls.Add(this.visszaButton);
